Background music for the Kaiju units can only be switched fully on or fully off. Players who find the tracks too loud next to the battle sounds must either put up with them or lose them completely. The gameplay settings menu should also offer a music volume choice in a few coarse steps. It should be stored in the mod's BepInEx config next to the on/off switch, restored to full volume by the global settings reset, and readable by the music code along with a change notification. The existing on/off setting must keep working exactly as it does now.

Today the class manages a single row. `Initialize` binds one `ConfigEntry<bool>` under "Audio"/"EnableBgm". A postfix on the `GameplaySettings` getter appends one `SettingsInstance` keyed `Key` when no row with that key is present. Prefixes on `SaveSettings`, `LoadSettings` and `ResetToDefault` intercept that row and route it through the config entry. The only music control a player gets is a binary one, and `Enabled` plus `Changed` are all that the music code consumes. The combat music player stops its source when `Enabled` is false, so there is nothing in between. That is the gap: the file's whole job is music settings, and volume is the obvious missing one.

I want a second row that follows the same pattern as the first. It gets its own key, `VolumeKey`, and its own float config entry, "BgmVolume" in the same "Audio" section. I bind it with an `AcceptableValueRange<float>(0f,1f)`, so BepInEx clamps hand edits to the file. I also clamp in `Volume` and `SetVolume`, which means `Volume` can never leave 0..1 even before binding. `Volume` reports 1 until `Initialize` has run, which mirrors how `Enabled` reports true. A `VolumeChanged` event fires from the entry's `SettingChanged`, in the same copy-to-local style as `Changed`, so a player component can adjust its volume live. The existing `Key`, `Enabled`, `Changed` and `SetEnabled` stay untouched, so the test that reads `KaijuBgmSettings.Key` and the combat code keep compiling and behaving as before.

The menu row offers four steps: "25%", "50%", "75%" and "100%". Step index i means (i+1)/4 of full volume, and the default index is the last one. I deliberately leave out a 0% step, because "off" is already the toggle's job. Two ways to silence the music would make the toggle and the volume disagree about what "music is off" means. The mapping back from a stored float is `Mathf.RoundToInt(value*4)-1`, clamped to 0..3. A value of 1.0 gives 3 (100%), 0.6 gives RoundToInt(2.4)-1 = 1 (50%), and 0.3 gives RoundToInt(1.2)-1 = 0 (25%).

The config file allows finer values than the menu, which creates an edge case. The game probably calls `SaveSettings` on every row whenever settings are applied, even rows the player never touched. If `Save` blindly wrote the step back, a hand-set 0.3 would quietly become 0.25 the next time the player changed anything else. So for the volume row, `Save` clamps `currentValue` into 0..3 and writes the entry only when that index differs from `VolumeStep(Volume)`. With 0.3 stored and the row left at 25%, nothing is written and 0.3 survives. If the player picks 50%, the index is 1, which differs from 0, so 0.5 is stored and `VolumeChanged` fires with 0.5. An out-of-range index such as 7 is clamped to 3 and stores 1.0, in the same spirit as the toggle's coercion of nonzero values to 1.

`Own` now has to recognise both keys, because `Label`, `Save`, `Load` and `Reset` all gate on it. Inside `Save`, `Load` and `Reset`, I branch on the key so the toggle path stays line for line what it is now. `Load` for the volume row fills `currentValue` from `VolumeStep(Volume)`. `Reset` on the volume row sets the index to 3 and stores 1.0. The global `Defaults` postfix now restores both: music on and full volume.

`Append` has to add two rows without ever duplicating either. The current single early return on "any row with Key" would be wrong for two rows. If something else had already added the toggle, the volume row would be skipped. So I keep the null check as an early return, then test and append each key independently on a local array before assigning `__result`. For an array holding neither row, the result is the original rows plus the toggle and then the volume row, in that order. For an array that already holds the toggle, only the volume row is added.

The platform mask is a long literal inside `Create`. I move it into a static readonly field so both row factories share it instead of duplicating an eleven-member expression. `Create` keeps every other property exactly as it is. The volume row gets its own clone of the option strings, so no two instances share a mutable array.

`Label` currently hard-codes "开启bgm" as the literal text. With two rows, it takes the text from the row's own `settingName` instead. For the toggle that string is identical, so nothing changes there. The volume row shows "bgm音量", which follows the file's existing convention of literal Chinese labels with `localizeOptions` off. The header comment and the `Append` and `Load` comments need rewording, because they speak of a single row and a single entry.

A test should pin down several things. `Append` on an empty array yields exactly one row per key, and applying it again adds nothing. The step mapping sends 1.0, 0.6 and 0.3 to indices 3, 1 and 0. Saving an untouched volume row leaves a stored 0.3 intact, while saving index 1 stores 0.5. Resetting the volume row gives index 3 and `Volume` 1. The global reset restores both `Enabled` true and `Volume` 1. The combat music player still only reads `Enabled`. Actually scaling its source by `Volume` and listening to `VolumeChanged` is probably a small follow-up in that component rather than something this class can do itself.

@@ -1,10 +1,11 @@
 /*
- * Adds a two-option music toggle to the game's gameplay settings and keeps its value in a BepInEx
- * config entry instead of the game's own settings storage. Initialize must run first: it binds the
- * entry, then installs Harmony patches. The patches append the row whenever the settings list is
- * read, and make Save, Load and Reset on that row go through the config entry. Rows with any other
- * key run unchanged. Global reset turns music back on, and the menu label is shown as literal
- * text. Changed fires with the new value whenever the config entry changes.
+ * Adds a two-option music toggle and a four-step music volume row to the game's gameplay settings
+ * and keeps their values in BepInEx config entries instead of the game's own settings storage.
+ * Initialize must run first: it binds the entries, then installs Harmony patches. The patches
+ * append the rows whenever the settings list is read, and make Save, Load and Reset on those rows
+ * go through the config entries. Rows with any other key run unchanged. Global reset turns music
+ * back on at full volume, and the menu labels are shown as literal text. Changed fires with the
+ * new value whenever the toggle entry changes, and VolumeChanged does the same for the volume.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,24 @@
     public static class KaijuBgmSettings
     {
         public const string Key="KAIJU_PROJECT_ENABLE_BGM";
+        public const string VolumeKey="KAIJU_PROJECT_BGM_VOLUME";
         static ConfigEntry<bool> enabled;
+        static ConfigEntry<float> volume;
         static Harmony hooks;
+        static readonly SettingsInstance.Platform AllPlatforms=SettingsInstance.Platform.Console|SettingsInstance.Platform.Windows|SettingsInstance.Platform.Mac|SettingsInstance.Platform.Linux|SettingsInstance.Platform.miniPC|SettingsInstance.Platform.SteamDeck|SettingsInstance.Platform.Steam_win64|SettingsInstance.Platform.MacArm|SettingsInstance.Platform.Steam_linux|SettingsInstance.Platform.Android|SettingsInstance.Platform.GOG_win64;
+        // There is no 0% step; silencing the music is the toggle's job.
+        static readonly string[] VolumeOptions={"25%","50%","75%","100%"};
         /// <summary>
         /// Reports true until Initialize has bound the entry, which matches the entry's default.
         /// </summary>
         public static bool Enabled=>enabled==null||enabled.Value;
+        /// <summary>
+        /// Music volume from 0 to 1. Reports 1 until Initialize has bound the entry, which matches
+        /// the entry's default.
+        /// </summary>
+        public static float Volume=>volume==null?1f:Mathf.Clamp01(volume.Value);
         public static event Action<bool> Changed;
+        public static event Action<float> VolumeChanged;
 
         public static void Initialize(ConfigFile config){
             // Patches are applied only once; a second call returns here without binding or
@@ -34,6 +46,8 @@
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave it null.
             enabled.SettingChanged+=(s,e)=>{var a=Changed;if(a!=null)a(Enabled);};
+            volume=config.Bind("Audio","BgmVolume",1f,new ConfigDescription("Volume of background music for all Kaiju project units, from 0 to 1. Roars and other sound effects are unaffected.",new AcceptableValueRange<float>(0f,1f)));
+            volume.SettingChanged+=(s,e)=>{var a=VolumeChanged;if(a!=null)a(Volume);};
             hooks=new Harmony("kaiju.project.bgm-setting.020");
             // A postfix on the property getter means every read of the gameplay settings array
             // gets this row added.
@@ -51,20 +65,43 @@
         /// </summary>
         static HarmonyMethod Hook(string name){return new HarmonyMethod(typeof(KaijuBgmSettings),name);}
         public static void SetEnabled(bool value){if(enabled!=null)enabled.Value=value;}
+        /// <summary>
+        /// Stores a music volume between 0 and 1; values outside that range are clamped.
+        /// </summary>
+        public static void SetVolume(float value){if(volume!=null)volume.Value=Mathf.Clamp01(value);}
+        // Step index i of the volume row stands for (i+1)/4 of full volume.
+        static int VolumeStep(float value){return Mathf.Clamp(Mathf.RoundToInt(value*VolumeOptions.Length)-1,0,VolumeOptions.Length-1);}
+        static float StepVolume(int step){return (step+1)/(float)VolumeOptions.Length;}
         static SettingsInstance Create(){
             // Option index 0 is off and 1 is on, so defaultValue 1 means enabled. localizeOptions
             // is false so the two option strings are shown as written.
-            return new SettingsInstance{m_settingsKey=Key,settingName="开启bgm",toolTip="",m_platform=SettingsInstance.Platform.Console|SettingsInstance.Platform.Windows|SettingsInstance.Platform.Mac|SettingsInstance.Platform.Linux|SettingsInstance.Platform.miniPC|SettingsInstance.Platform.SteamDeck|SettingsInstance.Platform.Steam_win64|SettingsInstance.Platform.MacArm|SettingsInstance.Platform.Steam_linux|SettingsInstance.Platform.Android|SettingsInstance.Platform.GOG_win64,settingsType=SettingsInstance.SettingsType.Default,localizeOptions=false,options=new[]{"关闭","开启"},defaultValue=1,currentValue=Enabled?1:0};
+            return new SettingsInstance{m_settingsKey=Key,settingName="开启bgm",toolTip="",m_platform=AllPlatforms,settingsType=SettingsInstance.SettingsType.Default,localizeOptions=false,options=new[]{"关闭","开启"},defaultValue=1,currentValue=Enabled?1:0};
+        }
+        static SettingsInstance CreateVolume(){
+            // The last option is full volume, so defaultValue points at 100%. Each row gets its
+            // own copy of the option strings.
+            return new SettingsInstance{m_settingsKey=VolumeKey,settingName="bgm音量",toolTip="",m_platform=AllPlatforms,settingsType=SettingsInstance.SettingsType.Default,localizeOptions=false,options=(string[])VolumeOptions.Clone(),defaultValue=VolumeOptions.Length-1,currentValue=VolumeStep(Volume)};
         }
         static void Append(ref SettingsInstance[] __result){
-            // Leaves the array alone if it is null or already holds a row with this key, so the
-            // row never appears twice.
-            if(__result==null||__result.Any(x=>x!=null&&x.m_settingsKey==Key))return;
-            __result=__result.Concat(new[]{Create()}).ToArray();
+            // Leaves the array alone if it is null, and adds each row only when no row with its
+            // key is present yet, so neither row ever appears twice.
+            if(__result==null)return;
+            var rows=__result;
+            if(!rows.Any(x=>x!=null&&x.m_settingsKey==Key))rows=rows.Concat(new[]{Create()}).ToArray();
+            if(!rows.Any(x=>x!=null&&x.m_settingsKey==VolumeKey))rows=rows.Concat(new[]{CreateVolume()}).ToArray();
+            __result=rows;
         }
-        static bool Own(SettingsInstance s){return s!=null&&s.m_settingsKey==Key;}
+        static bool Own(SettingsInstance s){return s!=null&&(s.m_settingsKey==Key||s.m_settingsKey==VolumeKey);}
         static bool Save(SettingsInstance __instance){
             if(!Own(__instance))return true;
+            if(__instance.m_settingsKey==VolumeKey){
+                // Out-of-range indices are clamped onto the steps. The entry is only written when
+                // the chosen step differs from the one it already maps to, so a finer value set in
+                // the config file survives a save that leaves the row untouched.
+                __instance.currentValue=Mathf.Clamp(__instance.currentValue,0,VolumeOptions.Length-1);
+                if(__instance.currentValue!=VolumeStep(Volume))SetVolume(StepVolume(__instance.currentValue));
+                return false;
+            }
             // Any nonzero value is stored as 1. For example, 2 becomes 1 and then enables music.
             __instance.currentValue=__instance.currentValue==0?0:1;
             SetEnabled(__instance.currentValue==1);
@@ -74,22 +111,25 @@
         }
         static bool Load(SettingsInstance __instance){
             if(!Own(__instance))return true;
-            // The row reads its value from the config entry, not from game storage.
+            // Both rows read their values from the config entries, not from game storage.
+            if(__instance.m_settingsKey==VolumeKey){__instance.currentValue=VolumeStep(Volume);return false;}
             __instance.currentValue=Enabled?1:0;
             return false;
         }
         static bool Reset(SettingsInstance __instance){
             if(!Own(__instance))return true;
+            if(__instance.m_settingsKey==VolumeKey){__instance.currentValue=VolumeOptions.Length-1;SetVolume(1f);return false;}
             __instance.currentValue=1;SetEnabled(true);
             return false;
         }
-        static void Defaults(){SetEnabled(true);}
+        // Global reset turns music back on and restores full volume.
+        static void Defaults(){SetEnabled(true);SetVolume(1f);}
         static void Label(MenuSettingsButton __instance){
             if(!Own(__instance.settingsInstance))return;
             var label=AccessTools.Field(typeof(MenuSettingsButton),"m_settingsNameText").GetValue(__instance) as LocalizeText;
-            // With Localized off, LocaleID is displayed as literal text; UpdateText is invoked so
-            // the label refreshes right away.
-            if(label!=null){label.Localized=false;label.LocaleID="开启bgm";AccessTools.Method(typeof(LocalizeText),"UpdateText").Invoke(label,null);}
+            // With Localized off, LocaleID is displayed as literal text, here the row's own name;
+            // UpdateText is invoked so the label refreshes right away.
+            if(label!=null){label.Localized=false;label.LocaleID=__instance.settingsInstance.settingName;AccessTools.Method(typeof(LocalizeText),"UpdateText").Invoke(label,null);}
         }
     }
 }
